The clip test only checks one sound file name, Drums.wav, so the rule that the clip takes the sound file's name with an .alc extension is barely covered. Add cases for a different extension, a name with an extra dot and a name with no extension. Each case checks where the clip lands and that its FileRef still names the original sound file.

Today the Ableton clip is covered by one success test. It writes a clip for Drums.wav in a fresh temp folder and asserts that result.Value equals Drums.alc in that folder. It then decompresses the file and reads the XML back. The comment states the general rule: the clip takes the sound file's name with an .alc extension and sits in the same folder. One name with a single short extension cannot tell that rule apart from cruder ones. A writer that swaps only a trailing ".wav" would pass. So would one that cuts the name at the first dot.

I want a parameterised test that feeds several sound file names and checks the expected clip path for each. The cases that separate the plausible implementations are these:
- Loop.aiff, a different and longer extension, which should give Loop.alc.
- Take.2.wav, with a dot inside the name, which should give Take.2.alc and not Take.alc.
- Break, with no extension at all, which should give Break.alc.
Under the present rule every case keeps the whole stem and only the last extension changes. Each case also checks the FileRef Name attribute. The clip is useless in Live if it points to Take.alc instead of Take.2.wav. I keep the other arguments small and valid: duration 1, loop end 2, 120, 44100 and colour 0, as the failure test already uses. The content checks stay in the existing test.

The new test has to decompress and parse the clip the same way the existing test does. Copying the GZipStream and XDocument.Load lines would duplicate the reading logic. Instead I pull it into a private static LoadClip(path) helper and have both tests call it. The existing test keeps every assertion it has. Only the four-line load becomes a single call that returns the same XDocument. This is a pure refactor of how the document is read, so no check is loosened.

I use an xUnit Theory with InlineData rather than three Facts. The cases differ only in the two strings, and a failing case reports its own inputs. Each run makes its own GUID-named folder and deletes it in a finally block, as the existing test does. Parallel or repeated runs therefore never see each other's files. The sound file itself need not exist, since the existing test already writes a clip beside a Drums.wav it never creates.

The two changes serve this one purpose:
- The load in the existing test becomes a call to the helper.
- The Theory and the helper are inserted before the path-root failure test, which stays as it is.

@@ -89,10 +89,7 @@
                 // the same folder.
                 Assert.Equal(Path.Combine(folder, "Drums.alc"), result.Value);
 
-                XDocument clip;
-                using (var file = File.OpenRead(result.Value))
-                using (var gzip = new GZipStream(file, CompressionMode.Decompress))
-                    clip = XDocument.Load(gzip);
+                var clip = LoadClip(result.Value);
 
                 var audioClip = clip.Descendants("AudioClip").Single();
                 string Value(string element) => audioClip.Descendants(element).First().Attribute("Value").Value;
@@ -118,6 +115,39 @@
             }
         }
 
+        [Theory]
+        [InlineData("Loop.aiff", "Loop.alc")]
+        [InlineData("Take.2.wav", "Take.2.alc")]
+        [InlineData("Break", "Break.alc")]
+        public void AbletonClipNameFollowsTheSoundFileName(string soundName, string clipName)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "alc-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var result = ALCHelper.WriteALCFile("x", Path.Combine(folder, soundName), 1, 2, 120, 44100, 0);
+
+                Assert.True(result.IsSuccess, result.Error);
+                // Only the last extension is replaced, so dots inside the name stay, and a name
+                // without an extension simply gains .alc.
+                Assert.Equal(Path.Combine(folder, clipName), result.Value);
+                // The clip still refers to the original sound file by its full name.
+                var fileRef = LoadClip(result.Value).Descendants("FileRef").Single();
+                Assert.Equal(soundName, fileRef.Element("Name").Attribute("Value").Value);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static XDocument LoadClip(string path)
+        {
+            using (var file = File.OpenRead(path))
+            using (var gzip = new GZipStream(file, CompressionMode.Decompress))
+                return XDocument.Load(gzip);
+        }
+
         [Fact]
         public void AbletonClipForPathWithoutFolderIsAFailedResult()
         {
